PeakSuppressionData keeps two parallel sets of state, one for the main spectrum and one for the suppression spectrum. Each has its own scan time, point list, chart copy and Y range, and the lazy loading is written out twice. Resetting relies on one method naming the right fields for every kind of change, so a missed name would leave a stale chart or range on screen. Please rewrite this part so that the shared behaviour exists once and each spectrum looks after its own derived values. Everything callers read, including starting values and notifications, must stay as it is.

The class holds the same thing twice. For the main spectrum there are `_waveSpectr`, `_waveSpectrGraph`, `_waveExtremumY` and `_waveTime`; for the suppression spectrum there are `_waveSuppressionSpectr`, `_waveSuppressionSpectrGraph`, `_waveSuppressionExtremumY` and `_waveSuppressionTime`. The getters over them match line for line apart from the names: return the cached list, otherwise ask the channel for a spectrum at the scan time, otherwise hand back an empty list.

The duplication matters most in `ClearVariables`. Its `Channel3D` case has to null six per-spectrum fields, and the `WaveTime` and `WaveSuppressionTime` cases null three each. The knowledge that a graph copy and a Y range derive from a point list is therefore spread over three branches, well away from the getters that build those values. Nothing there is wrong today, as every branch names the fields it should. But one more derived value per spectrum means two more fields, two more getters and four more resets, and a forgotten reset shows up only as an old curve drawn beside a new one.

What I want is one small type that stands for a spectrum at a scan time. Its inputs are the time and the channel. Its outputs are the points, the labelled points for the chart and the Y range. Whenever an input is assigned, all three outputs are dropped. The outer class then owns two of these, `_wave` and `_waveSuppression`, and its existing properties simply forward to them.

I considered leaving the fields in place and only extracting a helper for the lazy load, taking the cached list by reference along with a time. That would shorten the getters but leave `ClearVariables` with its long lists of names, and those lists are the fragile part. I also considered passing the channel into each read on the new type. That avoids storing the channel more than once, but the cache would then silently depend on an argument it never checks, which is a worse trap than the one I am removing.

So each slice keeps its own reference to the channel, handed over through `SetChannel`. The cost is that the `Channel3D` setter must pass the value to both slices as well as storing it in `_channel3D`. Those assignments sit on adjacent lines, after the existing reference comparison, so they run only when the channel object really changes. I think that is a fair price for a type whose inputs and invalidation live side by side.

Some state does not belong to either spectrum alone. `_extremumX` comes from the channel, `_extremumY` depends on both spectra, and `_y` and `_intersectPoints` come from the suppression spectrum. These stay in the outer class, and `ClearVariables` keeps resetting them. I keep its `ChangeVariable` argument and the branches too, because the distinction still counts: a new main scan time must drop the combined Y range but not the intersection, while a new suppression time must drop both.

The starting values need care because they differ. `_waveTime` begins as `double.NaN`, whereas `_waveSuppressionTime` has no initialiser and so begins at 0. Making them uniform would be tempting in a shared type, but it would change what the suppression time returns before anyone sets it, and the 3D graph control exposes that value directly through a property of its own. The constructor therefore takes the initial time, and the two fields pass `double.NaN` and 0 respectively.

The equality checks stay in the outer setters. `WaveTime` and `WaveSuppressionTime` call `Utils.IsSame` with the current time and the new value before doing anything else, and they will make the same call with the slice's time in place of the field. How that helper treats NaN is something I would still check before relying on it, but since it receives the same two arguments, the answer cannot differ from today's. The `Time` setter inside the slice resets without comparing, so there is only one place that decides whether a value is new.

Take a channel that is already set, with every value read once, and move the suppression time from 2.0 to 3.5. Under the present lines, `_waveSuppressionTime` becomes 3.5, then `ClearVariables` nulls the combined Y range, the suppression Y range, the suppression points, their graph copy, the intersection points and `_y`, and the change notification follows. Under the new lines, assigning 3.5 to `_waveSuppression.Time` nulls the points, graph copy and Y range of that slice, `ClearVariables` nulls the combined range and the intersection, and the same notification follows. The next read of `WaveSuppressionSpectr` calls `GetSpectr(3.5)` in both versions, and the main spectrum stays cached in both.

The other case worth tracing is a fresh object with no channel. Today `WaveSpectr` returns a new empty list on each read and does not store it, while `WaveSpectrGraph` does store its own empty copy, and `WaveExtremumY` stores whatever the helper returns for an empty list. The slice does exactly that: `Points` returns an uncached empty list, and `Graph` and `ExtremumY` cache what they built from it. When a channel arrives, `SetChannel` drops those two, so the next read gives real data, just as the `Channel3D` branch arranges at present.

Order inside the setters deserves a glance. In the `Channel3D` setter I hand the channel to both slices before `ClearVariables` runs, and no notification is raised between those steps in these lines. In `WaveSuppressionTime` the notification still comes last, after the slice and the outer values have been reset, so a listener that reads back immediately sees the new time and rebuilt values rather than a mixture.

Names visible to the rest of the program do not move. The graph control sets the times and the channel and draws from `WaveSpectrGraph` and `WaveSuppressionSpectrGraph`; these keep their types and accessibility, as do the spectrum lists and both Y ranges. The new type is private and nested, so nothing outside can start depending on it, and the nested enum stays where it is.

A few comments would become false and need to move with the code. The remark that the graph copy is kept until `ClearVariables` resets it no longer holds, because the slice does that itself. The same applies to the notes in the time setters and in the channel branch, which describe dropping spectra that the method will no longer touch. The explanation of the uncached empty list is still right, so it goes with the getter into the nested type, where it covers both spectra at once.

Tests should pin down the invalidation rather than the structure. With a channel whose spectra differ by time, I would read everything, change one time, and check that only that side returns a different list instance while the other returns the same one. Then I would swap the channel and check that both lists, both graph copies and both Y ranges are rebuilt. A third test should check the starting values, NaN for the main time and 0 for the suppression time, and a fourth that reading before a channel is set does not leave an empty graph behind once one arrives.

@@ -17,50 +17,27 @@
         /// <summary>
         /// Спектр длины волны
         /// </summary>
-        private List<LabeledPoint> _waveSpectrGraph;
+        private readonly SpectrSlice _wave = new SpectrSlice(double.NaN);
+
+        /// <summary>
+        /// Спектр подавления длины волны
+        /// </summary>
+        private readonly SpectrSlice _waveSuppression = new SpectrSlice(0);
 
         /// <summary>
         /// Спектр длины волны
         /// </summary>
-        private List<Point> _waveSpectr;
-
-        /// <summary>
-        /// Спектр подавления длины волны
-        /// </summary>
-        private List<LabeledPoint> _waveSuppressionSpectrGraph;
-
-        /// <summary>
-        /// Спектр подавления длины волны
-        /// </summary>
-        private List<Point> _waveSuppressionSpectr;
+        internal List<LabeledPoint> WaveSpectrGraph
+        {
+            get { return _wave.Graph; }
+        }
 
         /// <summary>
         /// Спектр длины волны
         /// </summary>
-        internal List<LabeledPoint> WaveSpectrGraph
-        {
-            // Built once from WaveSpectr and kept until ClearVariables resets it, so it follows a
-            // change of WaveTime or Channel3D only through that reset.
-            get { return _waveSpectrGraph ?? (_waveSpectrGraph = WaveSpectr.Select(a => new LabeledPoint(a.X, a.Y, null)).ToList()); }
-        }
-
-        /// <summary>
-        /// Спектр длины волны
-        /// </summary>
         internal List<Point> WaveSpectr
         {
-            // With no Channel3D a fresh empty list is returned and not cached, so a channel set
-            // later is picked up on the next read.
-            get
-            {
-                if (_waveSpectr != null)
-                    return _waveSpectr;
-
-                if (Channel3D != null)
-                    return _waveSpectr = Channel3D.GetSpectr(WaveTime);
-
-                return new List<Point>();
-            }
+            get { return _wave.Points; }
         }
 
         /// <summary>
@@ -90,17 +67,17 @@
         /// </summary>
         public double WaveTime
         {
-            get { return _waveTime; }
+            get { return _wave.Time; }
             set
             {
-                if (Utils.IsSame(_waveTime, value))
+                if (Utils.IsSame(_wave.Time, value))
                     return;
 
-                _waveTime = value;
-
-                // A new scan time drops the first spectrum, its graph copy and its Y range, and
-                // leaves the intersection untouched because that is computed from the suppression
-                // spectrum only.
+                // The slice drops its own spectrum, graph copy and Y range.
+                _wave.Time = value;
+
+                // Only the combined Y range is left to reset; the intersection is untouched
+                // because it is computed from the suppression spectrum only.
                 ClearVariables(ChangeVariable.WaveTime);
             }
         }
@@ -110,7 +87,7 @@
         /// </summary>
         internal List<LabeledPoint> WaveSuppressionSpectrGraph
         {
-            get { return _waveSuppressionSpectrGraph ?? (_waveSuppressionSpectrGraph = WaveSuppressionSpectr.Select(a => new LabeledPoint(a.X, a.Y, null)).ToList()); }
+            get { return _waveSuppression.Graph; }
         }
 
         /// <summary>
@@ -118,16 +95,7 @@
         /// </summary>
         internal List<Point> WaveSuppressionSpectr
         {
-            get
-            {
-                if (_waveSuppressionSpectr != null)
-                    return _waveSuppressionSpectr;
-
-                if (Channel3D != null)
-                    return _waveSuppressionSpectr = Channel3D.GetSpectr(WaveSuppressionTime);
-
-                return new List<Point>();
-            }
+            get { return _waveSuppression.Points; }
         }
 
         /// <summary>
@@ -158,16 +126,16 @@
         /// </summary>
         public double WaveSuppressionTime
         {
-            get { return _waveSuppressionTime; }
+            get { return _waveSuppression.Time; }
             set
             {
-                if (Utils.IsSame(_waveSuppressionTime, value))
+                if (Utils.IsSame(_waveSuppression.Time, value))
                     return;
 
-                _waveSuppressionTime = value;
-
-                // The intersection Y and points are read from the suppression spectrum, so they
-                // are dropped together with it.
+                _waveSuppression.Time = value;
+
+                // The intersection Y and points are read from the suppression spectrum, which the
+                // slice has just dropped, so they go together with the combined Y range.
                 ClearVariables(ChangeVariable.WaveSuppressionTime);
 
                 OnPropertyChanged(WaveSuppressionTimeStr);
@@ -196,7 +164,7 @@
         /// </summary>
         internal Extremum WaveExtremumY
         {
-            get { return _waveExtremumY ?? (_waveExtremumY = PeakSuppressionHelper.GetExtremum(WaveSpectr, a => a.Y)); }
+            get { return _wave.ExtremumY; }
         }
 
         /// <summary>
@@ -204,7 +172,7 @@
         /// </summary>
         public Extremum WaveSuppressionExtremumY
         {
-            get { return _waveSuppressionExtremumY ?? (_waveSuppressionExtremumY = PeakSuppressionHelper.GetExtremum(WaveSuppressionSpectr, a => a.Y)); }
+            get { return _waveSuppression.ExtremumY; }
         }
 
         /// <summary>
@@ -230,6 +198,8 @@
                     return;
 
                 _channel3D = value;
+                _wave.SetChannel(value);
+                _waveSuppression.SetChannel(value);
 
                 ClearVariables(ChangeVariable.Channel3D);
             }
@@ -276,11 +246,9 @@
             switch (variable)
             {
                 case ChangeVariable.Channel3D:
-                    // A new channel invalidates everything derived: the X range from its scan
-                    // limits, both spectra, their graph copies, the Y ranges and the intersection.
-                    _extremumX = _extremumY = _waveExtremumY = _waveSuppressionExtremumY = null;
-                    _waveSpectr = _waveSuppressionSpectr = null;
-                    _waveSpectrGraph = _waveSuppressionSpectrGraph = null;
+                    // Both slices reset themselves when they take the channel. What is left is the
+                    // X range from its scan limits, the combined Y range and the intersection.
+                    _extremumX = _extremumY = null;
                     _intersectPoints = null;
                     _y = null;
                     break;
@@ -291,19 +259,11 @@
                     break;
 
                 case ChangeVariable.WaveTime:
-                {
-                    // Only the first spectrum's side is reset; the suppression spectrum and its
-                    // range stay cached.
-                    _extremumY = _waveExtremumY = null;
-                    _waveSpectr = null;
-                    _waveSpectrGraph = null;
-                }
+                    _extremumY = null;
                     break;
 
                 case ChangeVariable.WaveSuppressionTime:
-                    _extremumY = _waveSuppressionExtremumY = null;
-                    _waveSuppressionSpectr = null;
-                    _waveSuppressionSpectrGraph = null;
+                    _extremumY = null;
                     _intersectPoints = null;
                     _y = null;
                     break;
@@ -316,31 +276,11 @@
         private double _waveLength = double.NaN;
 
         /// <summary>
-        /// Время сканирования
-        /// </summary>
-        private double _waveTime = double.NaN;
-
-        /// <summary>
-        /// Время сканирования
-        /// </summary>
-        private double _waveSuppressionTime;
-
-        /// <summary>
         /// Экстремальные значения по оси X
         /// </summary>
         private Extremum _extremumX;
 
         /// <summary>
-        /// Экстремальные значения на спектра длины волны
-        /// </summary>
-        private Extremum _waveExtremumY;
-
-        /// <summary>
-        /// Экстремальные значения на спектра подавления длины волны
-        /// </summary>
-        private Extremum _waveSuppressionExtremumY;
-
-        /// <summary>
         /// Экстремальные значения по оси Y
         /// </summary>
         private Extremum _extremumY;
@@ -364,6 +304,75 @@
         /// Длина подавления волны
         /// </summary>
         private double _waveSuppressionLength = double.NaN;
+
+        /// <summary>
+        /// Спектр на время сканирования и производные от него значения
+        /// </summary>
+        private sealed class SpectrSlice
+        {
+            // The two inputs. Assigning either one resets everything derived from them.
+            private double _time;
+            private Channel3D _channel3D;
+
+            // Derived from the inputs and built on first read.
+            private List<Point> _points;
+            private List<LabeledPoint> _graph;
+            private Extremum _extremumY;
+
+            internal SpectrSlice(double time)
+            {
+                _time = time;
+            }
+
+            internal double Time
+            {
+                get { return _time; }
+                set
+                {
+                    _time = value;
+                    Reset();
+                }
+            }
+
+            internal List<Point> Points
+            {
+                // With no channel a fresh empty list is returned and not cached, so a channel set
+                // later is picked up on the next read.
+                get
+                {
+                    if (_points != null)
+                        return _points;
+
+                    if (_channel3D != null)
+                        return _points = _channel3D.GetSpectr(_time);
+
+                    return new List<Point>();
+                }
+            }
+
+            internal List<LabeledPoint> Graph
+            {
+                get { return _graph ?? (_graph = Points.Select(a => new LabeledPoint(a.X, a.Y, null)).ToList()); }
+            }
+
+            internal Extremum ExtremumY
+            {
+                get { return _extremumY ?? (_extremumY = PeakSuppressionHelper.GetExtremum(Points, a => a.Y)); }
+            }
+
+            internal void SetChannel(Channel3D channel)
+            {
+                _channel3D = channel;
+                Reset();
+            }
+
+            private void Reset()
+            {
+                _points = null;
+                _graph = null;
+                _extremumY = null;
+            }
+        }
 
         /// <summary>
         /// Список переменных, которые можно сбрасывать при изменении
